When a service call keeps failing and the restart-host logic keeps asking for another try, the file-explorer adapter repeats it with no upper bound, so the caller may never get control back. Let whoever sets up the adapter optionally limit how many attempts one such round may make, rejecting limits below one. With no limit set, everything must behave as it does today.

CallWithRestartHostRetry runs its do-while for as long as shouldRetry is true, and that value comes straight from IRestartHostDecorator.Value.ShouldRetry, both after an exception and after an attempt that returns normally. Nothing in the method counts attempts. If the host never recovers and the decorator keeps answering yes, the loop does not end and the caller waits. Whether the decorator has a bound of its own still has to be checked, but the adapter offers no way to set one. The Outlook add-in calls GetIdsOfEmailsToSave on an adapter of this name, so a call that never returns there would probably be felt by the user.

I want an opt-in limit on the adapter, MaxRestartHostAttempts, a nullable int that starts as null. A fixed constant would be simpler, but it would change results for everyone who relies on the decorator's judgement today. Putting the count into RetryContext is another route, but that type belongs to the decorators and each of them would then have to honour it. The property sits on the class and not on INdFileExplorerAdapter, so code that only holds the interface cannot set it; the code that creates the adapter can.

Both decision points go through one local function, IsRetryWanted. Each attempt reaches exactly one of them, since the exception path either continues to the loop condition or rethrows, so counting inside the function counts attempts correctly. Once the limit is reached it returns false without asking the decorator. That order matters: asking probably has the side effect of restarting the host, which is pointless when no further attempt follows. A false answer then takes the path that a refusal from the decorator already takes: the exception is rethrown, or the loop ends with result as it stands.

Take a call that always throws and a decorator that always answers true. Today the attempts run 1, 2, 3, 4 and onward without end. With the limit at 3, the decorator is asked after attempts 1 and 2, and after attempt 3 the answer is false, so the exception goes to the caller. With the limit at 1 the decorator is never asked. With null, the comparison attempts >= maxAttempts is false every time, so the decorator decides after each attempt exactly as now.

Zero or a negative number makes no sense, because the first attempt always runs, so the setter throws ArgumentOutOfRangeException for anything below 1. I read the property once per run, so changing it midway does not affect a loop under way. The limit covers one run of this method; the outer unauthenticated loop can start a new run with a fresh count, and the property's summary has to say so. The header comment also needs to mention the limit. Tests should pin the number of attempts and of decorator questions for null, 1 and 3, on both the throwing and the normally returning path, plus the rejected values.

@@ -5,8 +5,9 @@
  * arguments, which every decorator call receives. It then runs through CallWithTrace or
  * CallWithConnectionIssueHandling, and both reach CallWithRestartHostRetry. That method logs
  * entry, runs the call, lets the trace decorator absorb exceptions and asks the restart-host
- * decorator whether to repeat. The connection-issue path adds an outer retry loop driven by the
- * unauthenticated decorator and lets the connection-issue decorator swallow failures.
+ * decorator whether to repeat, until any MaxRestartHostAttempts limit is used up. The
+ * connection-issue path adds an outer retry loop driven by the unauthenticated decorator and
+ * lets the connection-issue decorator swallow failures.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
 
 public partial class NdFileExplorerAdapter : EchoingServiceAdapterBase, INdFileExplorerAdapter, IAreaAwareClass
 {
+    private int? _maxRestartHostAttempts;
+
+    /// <summary>
+    /// Largest number of attempts, the first included, that one round of restart-host retries may
+    /// make. Null, the default, leaves the decision to the restart-host decorator alone. Each pass
+    /// of the outer unauthenticated retry loop starts a new round with a fresh count.
+    /// </summary>
+    public int? MaxRestartHostAttempts
+    {
+        get => _maxRestartHostAttempts;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required.");
+            }
+
+            _maxRestartHostAttempts = value;
+        }
+    }
+
     public OperationResult<StorageItemInfo> CreateDocumentCopy(CopyDocumentRequestData copyDocumentRequestData)
     {
         // GetCurrentMethod is evaluated inside this method, so decorators see CreateDocumentCopy
@@ -260,6 +282,23 @@
         var retryContext = new DecoratorAddin.Decorators.RetryContext();
         bool shouldRetry;
 
+        // Read once, so a change to the property does not affect a loop under way.
+        var maxAttempts = MaxRestartHostAttempts;
+        var attempts = 0;
+
+        // Called exactly once after each attempt. At the limit the decorator is not asked, since
+        // no further attempt would follow; with a null limit the comparison is always false.
+        bool IsRetryWanted()
+        {
+            attempts++;
+            if (attempts >= maxAttempts)
+            {
+                return false;
+            }
+
+            return IRestartHostDecorator.Value.ShouldRetry(callInformation, retryContext);
+        }
+
         do
         {
             try
@@ -296,7 +335,7 @@
 
                 // If the decorator asks for a retry, the call is repeated with entry logging;
                 // otherwise the exception is rethrown to the caller.
-                shouldRetry = IRestartHostDecorator.Value.ShouldRetry(callInformation, retryContext);
+                shouldRetry = IsRetryWanted();
                 if (shouldRetry)
                 {
                     continue;
@@ -308,7 +347,7 @@
             // ask for another attempt based on the result or on a handled exception.
             retryContext.Exception = lastException;
             retryContext.ExecutionResult = result;
-            shouldRetry = IRestartHostDecorator.Value.ShouldRetry(callInformation, retryContext);
+            shouldRetry = IsRetryWanted();
         } while (shouldRetry);
     }
 }
